The display values in the feature list item view model are harder to read than they should be. The projection text repeats the same block for F, T and Z, so a change to its format has to be made three times. The mask size goes through nested checks and a temporary result, and each channel-derived property spells out its own null test. Please simplify these getters so that each rule is stated once and can be checked at a glance. This is a tidy-up only: every property must return exactly what it returns today, including null versus empty text.

The trouble here is repetition, not wrong results. ProjectionStr has three blocks that differ only in the axis letter and the property they read. Each compares the projection with ProjectionType.None, and each appends a space, the letter, a colon and the value. If someone alters the separator or the None rule in two of them and forgets the third, the text becomes inconsistent and nothing in the compiler will object. MaskSize and the small channel properties have a milder form of the same problem, with null handling written out longhand around one simple read.

For the projection text I want the per-axis rule in one private static method that takes the axis letter and the projection and returns either an empty string or the formatted piece. ProjectionStr then joins the pieces for F, T and Z in that order. A loop over an array of letter and value pairs would also remove the repetition, but for three fixed axes it adds a collection and a loop body that say less than three calls in a row. With only three short pieces to join, the StringBuilder has no remaining purpose, so plain concatenation replaces it.

The distinction I have to protect is null against empty. Without a virtual channel the property returns null before anything is formatted, and that early return stays as it is. With a virtual channel whose three projections are all None, the builder today has nothing appended and yields an empty string. Three empty strings joined together also yield an empty string, so the case keeps its meaning. Folding the null test into a null-conditional chain would risk blurring that difference, so I leave it as an explicit guard.

Take a virtual channel with F and Z set and T at None, and suppose the F value prints as A and the Z value as B. The present code appends " F:A", skips T, appends " Z:B" and returns " F:A Z:B" with its leading space. Under the new code the pieces are " F:A", an empty string and " Z:B", which join to the same text. The leading space looks odd for the first piece, but it is what bindings receive now, so trimming it is not part of this work.

MaskSize currently starts a nullable result at null, tests FeatureInfo, looks up the parameter by name, tests both the parameter and the type of its value, and then casts. All of that amounts to two steps: find the parameter if there is a feature, and read its value as a double if it is one. A null-conditional lookup followed by a conversion with as double? says this directly. When FeatureInfo is null the whole chain stops, so ParameterList is not touched, just as the outer if prevents it today.

The type check deserves care because as double? must behave like the is double test it replaces. For a boxed 5.0 both forms give 5.0. For a boxed int 5 the present test fails and the result stays null, and the as conversion also gives null because it unboxes only an actual double and never converts numerically. Something like Convert.ToDouble would turn that int into 5.0, which is a different result, so I avoid it. The existing comment about boxed values remains true and is worth keeping beside the new line.

SingleOrDefault also has to stay. Two parameters sharing the mask-size name make it throw, and FirstOrDefault would silently choose one. That would hide bad data under the name of a cleanup. If no parameter matches, it returns null, and the null-conditional read of ValueObj passes that null through to the caller, which is what the inner condition achieves now.

The remaining properties are MetaChannel, ChannelNumber, LightSourceList, EmissionFilter and VirtualChannel. Each tests a reference for null and otherwise reads one member from it, which is exactly what the null-conditional operator expresses. For ChannelNumber I keep the explicit int? cast. Index is probably a plain int, in which case the cast is redundant, but its declaration is not something I want this cleanup to depend on. An Index of 2 still gives 2, and a missing MetaChannel still gives null.

Nothing public changes its name, type or accessibility, and the new helper is private. The list view model creates these items with the parameterless constructor and then calls Initialize, passing null for the target and both dictionaries in one case, and none of that is affected. The helper's parameter assumes that the three projection properties are declared as ProjectionType, which the comparisons with ProjectionType.None strongly suggest. A build confirms it.

A test should pin the places where a simplification could slip. For the projection text that means no virtual channel giving null, all None giving an empty string, F and Z set giving two pieces in order with the leading space, and all three set giving F, T, Z. For the mask size it means no feature, no matching parameter, a boxed double, a boxed int and a duplicate name that still throws. One check with a null channel covers the five short properties, and one with a populated channel shows that they still pass their values through.

@@ -46,20 +46,12 @@
         {
             get
             {
-                double? result = null;
-                if (FeatureInfo != null)
-                {
-                    // SingleOrDefault throws if two parameters share the mask-size name, and
-                    // yields null if there is none.
-                    var parameter = FeatureInfo.ParameterList.SingleOrDefault(item => item.Name == ProtocolProvider.TextureFeatureParameter_MaskSize);
-                    // The check needs a boxed double: a parameter holding a boxed int such as 5
-                    // fails it and gives null, not 5.0.
-                    if (parameter != null && parameter.ValueObj is double)
-                    {
-                        result = (double)parameter.ValueObj;   
-                    }
-                }
-                return result;
+                // SingleOrDefault throws if two parameters share the mask-size name, and
+                // yields null if there is none.
+                var parameter = FeatureInfo?.ParameterList.SingleOrDefault(item => item.Name == ProtocolProvider.TextureFeatureParameter_MaskSize);
+                // The conversion needs a boxed double: a parameter holding a boxed int such as 5
+                // gives null, not 5.0.
+                return parameter?.ValueObj as double?;
             }
         }
 
@@ -91,30 +83,30 @@
         /// <summary>
         /// テレセントリックCh情報
         /// </summary>
-        public PFData.MetaData.Channel MetaChannel { get { return channel == null ? null : channel.MetaCh; } }
+        public PFData.MetaData.Channel MetaChannel { get { return channel?.MetaCh; } }
 
         /// <summary>
         /// Ch番号
         /// </summary>
-        public int? ChannelNumber { get { return MetaChannel == null ? null : (int?)MetaChannel.Index; } }
+        public int? ChannelNumber { get { return (int?)MetaChannel?.Index; } }
 
         /// <summary>
         /// 光源リスト
         /// </summary>
         public List<System.Tuple<LightSource, LightSourceParameter>> LightSourceList
         {
-            get { return MetaChannel == null ? null: MetaChannel.LightSourceList; }
+            get { return MetaChannel?.LightSourceList; }
         }
 
         /// <summary>
         /// 蛍光フィルタ
         /// </summary>
-        public EmissionFilter EmissionFilter { get { return MetaChannel == null ? null : MetaChannel.EmissionFilter; } }
+        public EmissionFilter EmissionFilter { get { return MetaChannel?.EmissionFilter; } }
 
         /// <summary>
         /// 仮想Ch情報
         /// </summary>
-        public Model.Channel VirtualChannel { get { return channel == null ? null : channel.VirtualCh; } }
+        public Model.Channel VirtualChannel { get { return channel?.VirtualCh; } }
 
         /// <summary>
         /// 投影情報文字列
@@ -129,26 +121,11 @@
                 {
                     return null;
                 }
-                else
-                {
-                    // Each projection that is not None adds a leading space and its axis letter,
-                    // always in the order F, T, Z. With only F and Z set, the result is " F:<F
-                    // value> Z:<Z value>".
-                    System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                    if (VirtualChannel.FProjection != ProjectionType.None)
-                    {
-                        builder.Append(" F:" + VirtualChannel.FProjection);
-                    }
-                    if (VirtualChannel.TProjection != ProjectionType.None)
-                    {
-                        builder.Append(" T:" + VirtualChannel.TProjection);
-                    }
-                    if (VirtualChannel.ZProjection != ProjectionType.None)
-                    {
-                        builder.Append(" Z:" + VirtualChannel.ZProjection);
-                    }
-                    return builder.ToString();
-                }
+                // The axes always appear in the order F, T, Z. With only F and Z set, the result
+                // is " F:<F value> Z:<Z value>".
+                return FormatProjection("F", VirtualChannel.FProjection)
+                    + FormatProjection("T", VirtualChannel.TProjection)
+                    + FormatProjection("Z", VirtualChannel.ZProjection);
             }
         }
 
@@ -180,6 +157,13 @@
             Channel = null;
         }
 
+        private static string FormatProjection(string axis, ProjectionType projection)
+        {
+            // A projection that is not None gives a leading space, its axis letter and its value;
+            // None gives an empty string, so the axis is left out of the joined text.
+            return projection == ProjectionType.None ? string.Empty : " " + axis + ":" + projection;
+        }
+
         #endregion
     }
 }
